Links in a tweet are only recognised when they stand between spaces. A hashtag, profile name or web address that starts a new line is glued to the last word of the line above, so it does not become a proper link of its own. Tweets often put their links on separate lines. Each should be individually tappable, with the displayed text, including its line breaks, unchanged.

GetSpannableString treats a space as the only boundary between words. Each token from splitContent becomes one SpannableString, and the span range runs from 0 to eachString.Length, so whatever the token contains is judged and made clickable as a whole. A line break is just another character inside the token. That is the cause: a link at the start of a line shares its token with the end of the line before.

Take "Look\n#tag now". Today the tokens are "Look\n#tag" and "now". The first has length 9, so any span on it would cover "Look" and the break as well as the hashtag. The later link checks probably refuse such a token and leave it plain, but accepting it would be no better, since the click would carry the wrong word. With the new lines the pieces are "Look\n", "#tag " and "now ". The middle one gives eachString "#tag" and a span end of 4, so it is judged alone, while the text still reads "Look\n#tag now ".

The obvious shortcut is to add line breaks to the characters the content is split on. I don't want that, because the loop appends a space after every token: the breaks would vanish and a tweet laid out in lines would collapse into one paragraph. Splitting into lines first and then into words keeps the breaks but puts an extra space before each of them. So I keep the split on spaces and cut each word again after a run of line breaks, leaving the break attached to the piece it follows. The pieces of a word joined together are exactly the word plus its one trailing space, which is what is appended now.

A few shapes need care. "\r\n" and blank lines count as one run, so "a\n\n#b" gives "a\n\n" and "#b ". A word that starts or ends with a break yields a piece with nothing but whitespace in it; eachString is then empty and the piece has to be appended as plain text, not skipped, or the break would be lost. Empty tokens from repeated spaces must still produce nothing, so the helper returns no piece for them. Since eachString is declared inside the inner loop, a click handler that captures it still gets its own word. The summary comment describes the old rule and has to change too.

A device test already calls GetSpannableString directly with an adapter built on a null activity, so this is easy to pin down there. I would check that "Look\n#tag now" keeps its text and has a span over positions 5 to 9 only, that two hashtags on consecutive lines get separate spans, that "\r\n" behaves the same way, and that "Hi  #tag now" still gives "Hi #tag now ".

@@ -182,12 +182,38 @@
             _activity.OverridePendingTransition(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
         }
 
+        // Cuts one word after each run of line breaks and adds the trailing space to the last
+        // piece. Joined together, the pieces are the word plus that space. An empty word gives no
+        // piece.
+        private static IEnumerable<string> SplitAtLineBreaks(string word)
+        {
+            if (string.IsNullOrEmpty(word)) yield break;
+
+            string text = word + " ";
+            int pieceStart = 0;
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                bool afterBreak = text[i - 1] == '\n' || text[i - 1] == '\r';
+                bool atBreak = text[i] == '\n' || text[i] == '\r';
+
+                if (afterBreak && !atBreak)
+                {
+                    yield return text.Substring(pieceStart, i - pieceStart);
+                    pieceStart = i;
+                }
+            }
+
+            yield return text.Substring(pieceStart);
+        }
+
         /// <summary>
         /// Rebuilds the content word by word. It splits on single spaces, drops the empty tokens
         /// that repeated spaces produce, and appends each remaining token with one trailing space.
         /// For "Hi  #tag now" the tokens are Hi, an empty one, #tag and now, giving "Hi #tag now ".
-        /// Each span covers only its token, so the trailing space is never clickable. content must
-        /// be non-null.
+        /// Line breaks inside a token stay in the text but separate links, so a link that starts a
+        /// new line gets its own span. Spans never cover the trailing space or a line break.
+        /// content must be non-null.
         /// </summary>
         public SpannableStringBuilder GetSpannableString(string content)
         {
@@ -198,11 +224,13 @@
 
             if (splitContent.Length > 0)
             {
-                foreach (string eachString in splitContent)
-                {
-                    if (!string.IsNullOrEmpty(eachString))
+                foreach (string word in splitContent)
+                {
+                    foreach (string piece in SplitAtLineBreaks(word))
                     {
-                        SpannableString sp = new SpannableString(eachString + " ");
+                        // Empty for a piece of whitespace only, which is appended as plain text.
+                        string eachString = piece.TrimEnd(' ', '\r', '\n');
+                        SpannableString sp = new SpannableString(piece);
                         int spanStart = 0;
                         int spanEnd = eachString.Length;
 
